A price band saved with ToDBString cannot be read back reliably. The database text always uses '.' as the decimal separator, but the only way to build a value from text is Parse, which follows the machine's culture. On a German machine a stored "1.5" silently comes back as 15, and on other cultures it may throw.

Please add FromDBString, a counterpart to ToDBString that gives the same value on every machine and rejects text such as "1,5" instead of guessing. Parse and the text ToDBString writes must stay as they are.

The type has two ways out to text but only one way in. ToDBString formats the double with the invariant culture, so 1.5 becomes "1.5" wherever it runs. Parse hands its string to double.Parse with no provider, so it follows the current culture. Those two are not inverses of each other, yet nothing else in the static members takes text, so a caller holding a database string would most naturally reach for Parse.

The failure is worse than an exception. double.Parse without a style allows group separators, and it does not check that the groups are three digits long. In de-DE the '.' is the group separator, so "1.5" is accepted and read as 15. A stored 1234.5 is written as "1234.5" and comes back as 12345. For a price band, a factor of ten with no error is the worst outcome, because the wrong value looks like an ordinary one. In a culture where '.' is neither the decimal nor the group separator, the same text throws a FormatException, which is at least noticeable.

Changing Parse itself to the invariant culture is tempting because it is a single argument, but I rule it out. Its comment states that it reads with the current culture, and text typed by a user on a German machine as "1,5" rightly gives 1.5 today. Under the invariant culture with the default style, that same text would become 15, so I would only move the fault from one group of callers to another. Parse keeps its behaviour and its signature, and the database text gets its own entry point.

I call the new method FromDBString because it mirrors ToDBString, and a reader who finds one will look for the other. It is static and returns the struct, like Parse, so it sits beside Parse in the static members. I leave IDBInterface alone: this is a way to construct a value, not something an instance does, and widening the interface would probably force work on other types that implement it.

The invariant culture alone is not enough. Its group separator is ',', so with the default style "1,5" would be read as 15, the same silent misreading the other way round. ToDBString never writes group separators, so there is no reason to accept them. I therefore pass NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands. With that, "1,5" throws a FormatException. The style goes in a named private constant next to the field, where a short comment can say why thousands are left out. A constant adds nothing to the instance, so the serialized form of the struct is unaffected.

Each part of that style earns its place. A very large or very small double is formatted with an exponent, for example 1E+20, and that text has to be readable again. A negative value carries a leading '-'. White space matters because a fixed-width text column may pad what it returns, and "1.5   " should still be 1.5. The invariant names for NaN and the infinities are also understood by double.Parse under the same culture, so they need no special branch.

There is one limit that I do not try to remove. ToDBString uses the default numeric format, and on the older .NET Framework that keeps 15 significant digits, so a double needing more is rounded when it is written. FromDBString returns exactly what the text says, which is then the rounded number. Writing more digits would alter what ends up in the database, and the stored text has to stay put. The new comment should promise to read the text, not to restore every last bit.

For bad input I keep to what Parse already does and let the exceptions of double.Parse through. Null gives an ArgumentNullException, and empty or non-numeric text gives a FormatException. Turning an empty column into zero would invent a price band, and whether a missing value is acceptable is for the calling code to decide.

The comments need attention as well, since the confusion begins there. Parse should warn that it is not meant for database text and give the 1.5 to 15 case, and ToDBString should name its counterpart. The opening description should mention both readers. With System.Globalization imported for the new code, ToDBString can use the short CultureInfo name too; the call is the same, so its output does not change. The existing test code constructs the type from 2.5, and that is untouched.

A test should set the current culture to de-DE and check that FromDBString("1.5") gives 1.5 while Parse("1.5") still gives 15, which pins the difference between them. It should also send 2.5, -0.25, 1234.5 and 1E+20 through ToDBString and back under several cultures, accept padded text, and expect a FormatException for "1,5" and for an empty string.

@@ -2,9 +2,12 @@
  * Wraps a double price band value, converting implicitly to and from double and ordering by the
  * numeric value through IComparable. Parse builds an instance from text, and ToString formats with
  * the current culture. ToDBString formats with the invariant culture, so the database text always
- * uses '.' as the decimal separator.
+ * uses '.' as the decimal separator. FromDBString is its counterpart and reads that text back with
+ * the invariant culture, whatever the machine culture. Parse reads with the current culture and is
+ * meant for text entered by a user.
  */
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
@@ -15,6 +18,13 @@
 	[Serializable()]
 	public struct OMSPriceBandAttribute : IDBInterface, IComparable
 	{
+		/// <summary>
+		/// What may appear in the database text: surrounding white space, a leading sign, a decimal
+		/// point and an exponent. Group separators are left out on purpose, because ToDBString never
+		/// writes them and allowing them would read "1,5" as 15.
+		/// </summary>
+		private const NumberStyles DB_NUMBER_STYLES = NumberStyles.Float;
+
 		private double m_nPriceBandAttribute;
 
 		#region Constructors
@@ -76,24 +86,51 @@
 		/// <summary>
 		/// double.Parse without a provider reads with the current culture. It throws on null, empty
 		/// or non-numeric text.
+		/// Do not use it for text written by ToDBString: where '.' groups thousands, as in de-DE,
+		/// "1.5" is read as 15. Use FromDBString for that text.
 		/// </summary>
 		public static OMSPriceBandAttribute Parse(string sPriceBandAttribute)
 		{
 			return new OMSPriceBandAttribute(double.Parse(sPriceBandAttribute));
+		}
+
+		/// <summary>
+		/// Builds an instance from the Database string format, as written by ToDBString.
+		/// The text is read with the invariant culture, so "1.5" gives 1.5 on every machine.
+		/// </summary>
+		/// <param name="sDBPriceBandAttribute">
+		/// The database text, with '.' as the decimal separator and no group separators.
+		/// White space around the number is ignored, so padded columns can be read.
+		/// </param>
+		/// <returns>The price band value that the text stands for</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text is empty, is not a number or contains a group separator, such as "1,5".
+		/// </exception>
+		public static OMSPriceBandAttribute FromDBString(string sDBPriceBandAttribute)
+		{
+			double nPriceBandAttribute = double.Parse(
+				sDBPriceBandAttribute,
+				DB_NUMBER_STYLES,
+				CultureInfo.InvariantCulture);
+
+			return new OMSPriceBandAttribute(nPriceBandAttribute);
 		}
 		#endregion
 
 		#region IDBInterface Members
 		/// <summary>
 		/// Returns the string representation in Database string 
-		/// format of the current object instance
+		/// format of the current object instance.
+		/// FromDBString reads this text back; Parse does not do so reliably, because it follows
+		/// the current culture.
 		/// </summary>
 		/// <returns></returns>
 		public string ToDBString()
 		{
 			// For 1.5 this yields "1.5" whatever the machine culture, whereas ToString could give
 			// "1,5".
-			return this.m_nPriceBandAttribute.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+			return this.m_nPriceBandAttribute.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 		#region IComparable Member
